Batch re-send on the group fax list gives one verdict for all the ticked batches, and that verdict follows whichever batch goes last. If the last one fails, the user reads that everything failed, although earlier batches may already be on their way, and a retry sends those faxes twice. If an earlier one fails, nobody is told. Please report a mixed outcome as such, with the pages re-sent and the batch numbers that failed, and leave only the failed batches ticked in the refreshed list for a retry. The wording for complete success and complete failure stays.

The batch re-send handler calls Batch_ReSendFax_Single once per ticked batch, and each call hands back a result in iSuccess and a page count in iPage_Num. The loop adds iPage_Num to RowCount every time but lets iSuccess be overwritten, so by the time the message is chosen only the last result survives. The condition iSuccess == 0 && RowCount > 0 therefore combines a total over all batches with a status that belongs to one of them.

Two inputs show how that misleads. Say the first batch returns result 0 with 3 pages and the second returns a non-zero result with 0 pages. RowCount is 3, iSuccess is non-zero, and the user reads 批量重发失败！ although 3 pages have been re-sent. The natural reaction is to tick both again, which sends the first batch a second time. Swap the order and the message becomes 批量重发成功3条记录！, with no word about the batch that failed. The same two outcomes give opposite verdicts depending only on their order.

The fix belongs inside the loop, because that is the only point where result and page count still refer to the same batch. I count a batch as re-sent when iSuccess is 0 and iPage_Num is above 0, and otherwise I note its number as failed. This is the existing test applied to one batch at a time, so I introduce no new meaning for the result code. RowCount then holds only the pages of batches that went through, which is what a message starting with 批量重发成功 ought to count.

With the new lines, the first example gives RowCount 3 and one failed number, so the message says that 3 records were re-sent and names the failed batch. The swapped order gives exactly the same text. A subtler case is result 0 with 3 pages followed by result 0 with 0 pages: today that reads as a plain success of 3, while now the second batch is named as failed. I think that is right, since nothing was re-sent for it, but it is a difference a user can notice.

The messages fall into three cases. An empty failure list means every batch passed, and as each passing batch contributes at least one page, RowCount is above 0 and the old success text fits unchanged. Failures together with a positive RowCount get the new mixed text. Failures with RowCount at 0 fall through to the existing else and its 批量重发失败！. I leave that last text alone because the ticks already point at the batches concerned, and there is no successful part to separate them from.

A message alone leaves the user hunting for the failed rows, because BatchReSend_Click rebinds the list straight after the re-send and the fresh rows probably come up unticked. So the failed numbers have to outlive Comim_ReSend_Click. I keep them in an instance field rather than a static one: a page object serves a single request, whereas a static list would mix the failures of different users. Changing the handler to return the list would be the other route, but it has an event handler's signature and the page markup may be wired to it.

Restoring the ticks could also be done while rows are being bound, but then every bind on the page would carry that concern. A small pass over Rpt_GroupSendList.Items right after GroupSendBoxBind keeps it with the one action that needs it. The pass assigns Checked for every row instead of only setting it to true. If the rebind should ever leave the old rows in place, the batches that went through are then unticked as well, so a second click cannot send them again.

Matching relies on the text of the hd_BatchNo cell. Both the stored number and the one read after the rebind are trimmed, so whitespace around the value in the markup cannot spoil the comparison or end up in the message. The call to Batch_ReSendFax_Single still receives the same id[i] as before, so nothing changes for the business layer.

One limit remains. A re-send may shift the order of the list, and a failed batch could then land on another page, where there is no row to tick. That is one reason for naming the numbers in the mixed message as well as ticking the rows. I still have to check how the list is ordered to know how often this happens, but following a batch across pages would be out of proportion here.

A test should pin the mixed case in both orders and expect identical page counts and failed numbers. It should also cover all batches passing, for instance 3 and 2 pages giving 批量重发成功5条记录！, all batches failing with the old failure text, and result 0 with no pages counting as a failure. After each run the ticked rows should be exactly the failed batches present on the page, with none ticked when everything passed.

@@ -9,6 +9,7 @@
  * actions then rebind the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -53,6 +54,12 @@
     int IsDelete = 0;//是否是垃圾箱操作
 
     /// <summary>
+    /// Trimmed batch numbers that the batch re-send of this request could not send. An instance
+    /// field, so it starts empty on each request and is never shared between users.
+    /// </summary>
+    List<string> failedBatchNos = new List<string>();//批量重发失败的批次号
+
+    /// <summary>
     /// Static, so it is shared by all requests and users. Nothing here changes it, so
     /// GroupSendBoxBind always takes its all-records branch.
     /// </summary>
@@ -188,10 +195,11 @@
 
     #region 批量重发
     /// <summary>
-    /// Each checked batch is re-sent by a separate call. RowCount adds up every call's page count,
-    /// but iSuccess keeps only the last call's result. For example, two batches returning 3 and 2
-    /// pages, with the last result 0, report 5 records. Here an empty MsgType and an empty final
-    /// argument are passed, where the row command passes the app code and recvip.
+    /// Each checked batch is re-sent by a separate call and judged by its own result. RowCount adds
+    /// up the pages of the batches that went through, and the others are kept in failedBatchNos.
+    /// For example, two successful batches of 3 and 2 pages report 5 records; if the second fails,
+    /// 3 records are reported together with the second batch number. Here an empty MsgType and an
+    /// empty final argument are passed, where the row command passes the app code and recvip.
     /// </summary>
     protected void Comim_ReSend_Click(object sender, EventArgs e)
     {
@@ -227,11 +235,25 @@
         for (int i = 0; i < id.Length; i++)
         {
             bll.Batch_ReSendFax_Single(MsgType, id[i], SeqNo, iresend, IsDelete, "", out iSuccess, out iPage_Num);
-            RowCount += iPage_Num;
-        }
-        if (iSuccess == 0 && RowCount > 0)
+            // A batch counts as re-sent only with result 0 and at least one page.
+            if (iSuccess == 0 && iPage_Num > 0)
+            {
+                RowCount += iPage_Num;
+            }
+            else
+            {
+                failedBatchNos.Add(id[i].Trim());
+            }
+        }
+        if (failedBatchNos.Count == 0)
         {
             MsgBox("批量重发成功" + RowCount + "条记录！");
+        }
+        else if (RowCount > 0)
+        {
+            // Some batches went through, so the failed ones are named to avoid sending the rest
+            // twice.
+            MsgBox("批量重发成功" + RowCount + "条记录，以下批次重发失败：" + string.Join("、", failedBatchNos.ToArray()) + "！");
         }
         else
         {
@@ -357,6 +379,20 @@
         // or failure alert.
         Comim_ReSend_Click(sender, e);
         GroupSendBoxBind(Types, 1);//重新绑定不需页面
+        CheckFailedBatches();
+    }
+
+    /// <summary>
+    /// 重新绑定后，只勾选重发失败的批次，方便再次重发
+    /// </summary>
+    private void CheckFailedBatches()
+    {
+        foreach (RepeaterItem item in Rpt_GroupSendList.Items)
+        {
+            // Assigned for every row, so a batch that went through never stays checked.
+            string batchNo = ((HtmlTableCell)item.FindControl("hd_BatchNo")).InnerText.Trim();
+            ((CheckBox)item.FindControl("CheckBox2")).Checked = failedBatchNos.Contains(batchNo);
+        }
     }
     #endregion
 
